Large sets of calculated receivable rows take up more memory than they need to. TipoNF, TipoTitulo, Coobrigacao and FaixaPDD carry short codes that repeat from row to row, yet every row keeps its own separate copy of the same text. This adds garbage collection work just when big portfolios are loaded. Rows holding the same code in one of these fields should not each retain a copy. Property names, types and values must stay as they are, including null and empty text.

This class is a plain row carrier, so there is no loop or calculation in it to speed up. What it does control is how much each row keeps alive once it is filled. TipoNF, TipoTitulo, Coobrigacao and FaixaPDD are auto-properties, so each one stores exactly the reference it is given. A data reader or a deserializer normally allocates a new string for every cell, which means equal codes on different rows are different objects, and all of them live as long as the result does.

Take 10,000 rows whose Coobrigacao arrives as a freshly built "S". With the auto-property, the rows hold 10,000 separate one-character strings. On 64-bit .NET each takes 24 bytes, so that is about 240,000 bytes for a single letter, and the other three fields add similar amounts. If the setter resolves the text to one shared instance, the same rows hold 10,000 references to a single "S", and the incoming copies become garbage right away instead of surviving into older generations.

I use string.Intern for this, behind a small private helper that all four setters call. The gain is in retained memory and collection work, not in allocation: the incoming string has already been created by the time the setter sees it. The price is one pool lookup per assignment, which is small for codes this short. Turning the fields into enums would save more, but it would change the public types and force a decision on unknown codes, and callers probably assign and read plain strings today.

The choice of fields matters more than the mechanism. Interned strings normally stay alive until the process ends, so only fields with a small set of values qualify. SeuNumero, NumeroDocumento and NFE sit right beside TipoNF but look like per-document identifiers, and ValorPDD is an amount; pooling those would swap short-lived garbage for permanent growth. The same goes for free text such as Justificativa and InfoComplementar. That the four chosen fields really hold short codes is my inference from their names, and it is worth checking against real data before this ships.

Null needs explicit care. Assigning null to any of these properties works today and reads back as null, whereas string.Intern throws ArgumentNullException on null, so the helper passes null straight through. An empty string comes back as an empty string. Interning matches on exact characters, so "A" and "A " remain two different values and nothing is trimmed or changed in case. The only difference a caller could detect is reference identity, which code working with these strings has little reason to test.

The properties keep their names, string type, public getter and setter, and their place in the declaration order, so mapping or serialization based on public properties should behave as before. The backing fields are private, as is the helper. The header comment, however, says the properties have no logic, which stops being true, so it has to name the four that share instances and say why. The remark near DiasUteis that FaixaPDD is a string here stays correct.

A test should build two equal but distinct strings, for instance with new string('S', 1), assign them to Coobrigacao on two rows, and check that both read back as "S" and are the same reference. Under the present auto-property the reference check fails; with the shared instance it passes. The same check belongs on the other three properties, along with null reading back as null and "A " staying distinct from "A".

@@ -1,5 +1,7 @@
 /*
- * Carries one calculated receivable row as settable properties without logic. DataPos is a
+ * Carries one calculated receivable row as settable properties. TipoNF, TipoTitulo, Coobrigacao
+ * and FaixaPDD keep one shared string per distinct value, because the same few codes repeat from
+ * row to row; no other property has logic. DataPos is a
  * DateTime and IdCarteira an int, while every other field, including the day counts, rates and
  * amounts, is a string that is never parsed here.
  */
@@ -24,13 +26,28 @@
         public string NomeSacado { get; set; }
         public string SeuNumero { get; set; }
         public string NumeroDocumento { get; set; }
-        public string TipoNF { get; set; }
+        private string _tipoNF;
+        public string TipoNF
+        {
+            get { return _tipoNF; }
+            set { _tipoNF = Compartilhar(value); }
+        }
         public string NFE { get; set; }
         public string NumeroBanco { get; set; }
         public string Endereco { get; set; }
         public string CEP { get; set; }
-        public string TipoTitulo { get; set; }
-        public string Coobrigacao { get; set; }
+        private string _tipoTitulo;
+        public string TipoTitulo
+        {
+            get { return _tipoTitulo; }
+            set { _tipoTitulo = Compartilhar(value); }
+        }
+        private string _coobrigacao;
+        public string Coobrigacao
+        {
+            get { return _coobrigacao; }
+            set { _coobrigacao = Compartilhar(value); }
+        }
         public string DataEmissaoTitulo { get; set; }
         public string DataAquisicaoTitulo { get; set; }
         public string DataVencimento { get; set; }
@@ -50,10 +67,24 @@
         public string TaxaPeriodo { get; set; }
         public string TaxaDia { get; set; }
         public string ValorDiaDcAtualizado { get; set; }
-        public string FaixaPDD { get; set; }
+        private string _faixaPDD;
+        public string FaixaPDD
+        {
+            get { return _faixaPDD; }
+            set { _faixaPDD = Compartilhar(value); }
+        }
         public string ValorPDD { get; set; }
         public string NumeroRemessa { get; set; }
         public string Justificativa { get; set; }
         public string InfoComplementar { get; set; }
+
+        /// <summary>
+        /// Returns the shared instance of a code. Interned strings normally live until the process
+        /// ends, so use this only for fields with a small set of values, never for names or amounts.
+        /// </summary>
+        private static string Compartilhar(string valor)
+        {
+            return valor == null ? null : string.Intern(valor);
+        }
     }
 }
